CallsThatDontBlock checks every return shape in one test: an asynchReply, a single object, an array, void and failing calls. The first assertion that fails ends the method, so a broken reply from run leaves add, query, release and the fault checks unexamined, and the test name does not say which shape broke. Let the conversation, the stored objects, the failing void call and the release of a conversation each pass or fail separately, none relying on what another left behind. Every present check must survive. The old test name may go.

CallsThatDontBlock opens one StandIn and one reportService1 proxy and takes them through everything. It runs "/content", follows the conversation with nextPage, adds a report, queries for it, provokes a fault on a void call, releases the conversation, waits on it again and finally updates a report that does not exist. The sections are divided only by comments such as "a value (an object)" and "an array".

The trouble follows from how an assertion works: it throws, and the rest of the method is skipped. Suppose the run comes back with "state-2" as its UserState where "state-1" was sent. Today the equality check on "state-1" throws, and nobody learns whether add still returns "/content/report[@name='Async']" or whether the empty connection string still produces its fault. With separate tests, only the conversation test goes red on that check, and the others still give their own answer.

There is also a hidden dependency between the sections. The release near the end takes r.Result.primaryRequest, and r is the run made at the top for a different purpose. The void section therefore cannot simply be cut out; it needs a run of its own. I want that dependency stated in the test that has it, instead of inherited from some forty lines' worth of earlier steps.

Two tests then need a completed run, the conversation test and the release test. Writing the TaskCompletionSource, the handler and the runAsync call twice would be noise, so I put them in a small static method, Run, next to Done. It takes the proxy and the state and returns the runCompletedEventArgs. The years stay "2024" and "2025", because the nextPage check expects "2025" as the second value. The conversation test passes "state-1" and checks it as before; the release test has no interest in the state and passes null.

Run has one limit worth writing down. Its handler stays subscribed, and it calls SetResult, which throws if the source is already completed. A second Run on the same proxy would fire the first handler again. Each test creates its own proxy and calls Run at most once, so this does not arise, and I say so in the summary. Switching to TrySetResult would allow reuse, but it would also swallow a completed event that is raised twice, and I do not want to make these tests more forgiving.

The object and array sections stay together. The query for "/content//report" expects exactly one result, and it means something only because a report and a drillPath under it have been stored. In a test of its own it would have to repeat both additions just to reach the same state. So the split follows what the steps really share: the array check needs the stored objects, while neither needs the conversation.

The failing update is the step whose place needs thought. It currently comes last, after the release, and expects "no report is stored" for "/content/report[@name='None']". At that moment the store does hold a report, the one named Async, so the check shows that update looks for the given path and does not merely notice an empty store. Moving it to a test with a fresh StandIn would quietly weaken that. I put it at the end of the stored objects test, right after the query, where Async is still present and None still is not.

The failing void call, testDataSourceConnectionAsync with an empty connection string, needs neither a run nor a stored report, so it gets a test alone. It still demands exactly a SoapException in Error. If that fault were to come back as another type, IsType throws in both arrangements; today that also prevents releaseAsync from being called at all, while afterwards the release test runs regardless.

In the release test, waiting after the release stays put. The wait is a failing call, but its "no conversation" message is the evidence that the release took effect, so the two belong in one test. The check that reading Result throws a TargetInvocationException goes with it, since it inspects the same event arguments.

One difference deserves attention. Today nextPage has been called before the conversation is released; in the new test the release comes straight after the run, whose status the conversation test expects to be working. StandIn probably accepts a release at that point, as letting go of an unfinished conversation is an ordinary thing to do, but this has to be confirmed by running the test. If it does not, the remedy is a nextPage call in that one test.

The cost is four StandIn instances where there was one. Each test already disposes its instance through using, and xUnit runs the tests of one class one after another, so they do not overlap with each other. I considered sharing one StandIn through a fixture, but then the report added by one test would be visible to the rest, and a second report under "/content" could break the Single check depending on order. Fresh instances avoid that whole question.

The name CallsThatDontBlock disappears, so a test filter that spells it out would need updating. The class name AsyncTests is unchanged. The new names say what each test covers: CallsThatReply, CallsOnStoredObjects, VoidCallThatFails and ReleaseEndsTheConversation. I also extend the header comment with the rule that each test starts its own StandIn, since someone adding a case should not go back to leaning on an earlier one. What has to be verified afterwards is simple: four tests are found, all pass, and each passes when run alone.

@@ -4,7 +4,8 @@
  * TaskCompletionSource that is completed from its XCompleted handler, and Done waits on it, so a
  * missing event fails the test instead of hanging it. The same operations are also driven through
  * their BeginX/EndX pair. A failing XAsync call is expected to deliver its SoapException in the
- * event's Error, while EndX rethrows it to the caller.
+ * event's Error, while EndX rethrows it to the caller. Each test starts a StandIn of its own, so
+ * one that breaks does not hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +27,28 @@
         return done.Task.Result;
     }
 
-    // XAsync raising XCompleted with a typed Result, and BeginX/EndX, for each return shape;
-    // a failing call's error arrives in Error, not thrown.
+    /// <summary>
+    /// Runs "/content" for the years 2024 and 2025 and returns what its completed event brought.
+    /// The handler stays on the proxy and takes one event, so each proxy is passed here once.
+    /// </summary>
+    static runCompletedEventArgs Run(reportService1 rs, object state)
+    {
+        var ran = new TaskCompletionSource<runCompletedEventArgs>();
+        rs.runCompleted += (o, e) => ran.SetResult(e);
+        rs.runAsync(StandIn.Path1("/content"), ConversationTests.Values("year", "2024", "2025"), null, state);
+        return Done(ran);
+    }
+
+    // An asynchReply: runAsync raising runCompleted with a typed Result, and the conversation
+    // followed with BeginnextPage/EndnextPage.
     [Fact]
-    public void CallsThatDontBlock()
+    public void CallsThatReply()
     {
         using (var s = new StandIn())
         {
             var rs = s.Proxy<reportService1>();
 
-            // asynchReply
-            var ran = new TaskCompletionSource<runCompletedEventArgs>();
-            rs.runCompleted += (o, e) => ran.SetResult(e);
-            rs.runAsync(StandIn.Path1("/content"), ConversationTests.Values("year", "2024", "2025"), null, "state-1");
-            runCompletedEventArgs r = Done(ran);
+            runCompletedEventArgs r = Run(rs, "state-1");
             Assert.Null(r.Error);
             // The last argument of runAsync is handed back unchanged as UserState, which lets one
             // handler tell its calls apart.
@@ -53,8 +62,17 @@
             // (2024) to the second, so the state's value reads 2025.
             asynchReply next = rs.EndnextPage(rs.BeginnextPage(r.Result.primaryRequest, null, null, null, null));
             Assert.Equal("2025", ConversationTests.State(next, "value"));
+        }
+    }
 
-            // a value (an object)
+    // A value (an object) and an array: add and addDrillPath store two objects, query finds the
+    // report among them, and update fails for a report that is not there.
+    [Fact]
+    public void CallsOnStoredObjects()
+    {
+        using (var s = new StandIn())
+        {
+            var rs = s.Proxy<reportService1>();
             var added = new TaskCompletionSource<addCompletedEventArgs>();
             rs.addCompleted += (o, e) => added.SetResult(e);
             rs.addAsync(StandIn.Path1("/content"), new report { defaultName = new tokenProp { value = "Async" } }, null);
@@ -74,13 +92,37 @@
             cm.queryAsync(new searchPathMultipleObject { Value = "/content//report" }, new[] { propEnum.searchPath }, new sort[0], new queryOptions());
             Assert.Equal("/content/report[@name='Async']", Done(found).Result.Single().searchPath.value);
 
-            // void, and a failing call: its error in Error
+            // EndX rethrows the call's fault directly; updating a report path that is not stored
+            // fails there, although another report is stored.
+            var e2 = Assert.Throws<SoapException>(() => rs.Endupdate(rs.Beginupdate(new report { searchPath = new stringProp { value = "/content/report[@name='None']" } }, null, null, null)));
+            Assert.Contains("no report is stored", e2.Message);
+        }
+    }
+
+    // void, and a failing call: its error arrives in Error, not thrown.
+    [Fact]
+    public void VoidCallThatFails()
+    {
+        using (var s = new StandIn())
+        {
+            var rs = s.Proxy<reportService1>();
             var tested = new TaskCompletionSource<AsyncCompletedEventArgs>();
             rs.testDataSourceConnectionCompleted += (o, e) => tested.SetResult(e);
             rs.testDataSourceConnectionAsync("", null);
             // IsType demands exactly SoapException, with the server's message kept in it.
             var fault = Assert.IsType<SoapException>(Done(tested).Error);
             Assert.Contains("the connection string is empty", fault.Message);
+        }
+    }
+
+    // void, and a call that succeeds: the wait that follows shows that the release took effect.
+    [Fact]
+    public void ReleaseEndsTheConversation()
+    {
+        using (var s = new StandIn())
+        {
+            var rs = s.Proxy<reportService1>();
+            runCompletedEventArgs r = Run(rs, null);
             var released = new TaskCompletionSource<AsyncCompletedEventArgs>();
             rs.releaseCompleted += (o, e) => released.SetResult(e);
             rs.releaseAsync(r.Result.primaryRequest);
@@ -95,10 +137,6 @@
             // AsyncCompletedEventArgs makes Result throw a TargetInvocationException that wraps
             // Error when the call failed.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => w.Result);
-            // EndX rethrows the call's fault directly; updating a report path that is not stored
-            // fails there.
-            var e2 = Assert.Throws<SoapException>(() => rs.Endupdate(rs.Beginupdate(new report { searchPath = new stringProp { value = "/content/report[@name='None']" } }, null, null, null)));
-            Assert.Contains("no report is stored", e2.Message);
         }
     }
 }
